When a committed batch is routed, every row that belongs to the forward tail goes into one table, however many rows there are. A batch that arrives when the tail is nearly full pushes that table well past the configured per-segment cap. A large first batch on a fresh day does the same to segment 1. Callers that care about the cap have no way to ask for it to hold inside a batch. Add an opt-in to batch routing that fills the current tail only up to the cap and sends the remaining forward rows on into the following segments. Callers that do not opt in must keep today's behaviour exactly.

Today `ResolveWriteGroups` settles the forward selection once per batch by calling `ResolveForwardTailSelection`. It then walks the rows. A row whose time falls inside a recorded segment other than the tail goes back to that segment. Every other row goes to `forwardTailSelection`. The inline comment says this outright: batches are not split by size, and every tail row lands in the one selected table, even if that takes it past the cap. The cap check in `ResolveForwardTailSelection` only decides where a batch starts. It never limits how much of the batch that table takes.

The fresh-day branch has the same gap. With no sidecar and no existing day files, the whole batch becomes a single group on `CreateFirstSelection`, which is segment 1 with a row count of 0, whatever the size of `rows` is.

Take a concrete case. The cap is 1000, the hour's tail record is segment 3 with `RowCount` 990, and the batch brings 25 rows that match no earlier segment. Today all 25 go to segment 3, which then holds 1015 rows. Under the opt-in, the first 10 rows fill segment 3 to exactly 1000. The other 15 form a second group on segment 4, which starts at 0. On a fresh day with a cap of 1000 and a batch of 2500, today's single group on segment 1 becomes three groups: segment 1 with 1000 rows, segment 2 with 1000 and segment 3 with 500.

I make this an opt-in and not the new default. The current behaviour is documented and deliberate, and callers probably size their commits and compute `rowCountAfterCommit` around one forward group. So `ResolveWriteGroups` gets a trailing optional `splitForwardTailAtCap` parameter that defaults to false. Existing call sites compile unchanged and get the same groups in the same order. Splitting only applies when the cap is positive. The current code says that a cap of zero or less advances on every call. Splitting with no room per segment would put each row in its own table, so for a non-positive cap the flag is ignored and routing behaves as it does today.

I considered splitting inside `ResolveForwardTailSelection` itself, but that method returns a single selection and is shared with `ResolveStartupSelection`, which has no rows to count. The split belongs where rows are assigned, in the loop of `ResolveWriteGroups`. That loop already groups by database path plus table name. Each slice gets its own table name and so its own group, and `orderedGroups` keeps the order in which slices first appear, interleaved with any late-row groups exactly as now.

The split state has to start from the same point that `ResolveForwardTailSelection` chose. `hourRecords` comes back in ascending segment order, and its last element is the same record that `LoadForwardTail` reads, on the same connection. So I mirror the cap rule on that element. If `RowCount >= maxRowsPerSegment`, the first slice is segment number plus one with a full cap of room. Otherwise it is the tail segment with `maxRowsPerSegment - RowCount` rows of room. If the hour has no records, `ResolveForwardTailSelection` either threw or returned the first selection, so the first slice is segment 1 with a full cap. In every case the first slice reuses `forwardTailSelection` itself, so a batch that fits changes nothing, not even the selection object.

When a slice runs out of room, the next slice takes the next segment number, the full cap and a newly built selection. I add a small helper, `CreateOverflowSelection`, that builds it. It keeps database segment 1 and takes the database path from `forwardTailSelection.EventDbSegment.DatabasePath`. Using that path, rather than recomputing it, keeps overflow rows in the very file the first slice writes to. That file comes from `ResolveEventDbPath` in the sidecar case and from `GetEventDatabaseSegmentPath` in the bootstrap case. The table row count starts at 0, as in the existing advance branch. The table reason is "split-to-next-segment", so logs can tell a split apart from an ordinary advance.

For the database segment's row count I follow what `ResolveForwardTailSelection` already reports: the sidecar's whole-hour total before this batch, from `SumHourRowCount`. I call it once, and only when splitting is active. For an hour with no records it returns 0 because of the COALESCE, which matches the 0 that the first selection carries. The source and database reason copy the style of the first slice. When the hour had no records they are "bootstrap" and "create-first-segment". Otherwise they are "sidecar" and "reuse-single-file".

The fresh-day branch runs without a connection, so it gets its own helper, `SplitFreshDayRows`. It cuts `rows` into cap-sized runs in their original order. The first run uses the first selection unchanged, and each later run gets an overflow selection on the same path with segment numbers 2, 3 and so on. The helper is only called when the flag is on, the cap is positive and the batch actually exceeds the cap. Otherwise the branch still returns the single-group array it returns today. Every row on a fresh day is a forward row, because there are no records to send late rows back to, so the simple chunking is exactly the same rule the sidecar path applies.

Late rows are unaffected. Rows whose owning record is an earlier, non-tail segment still go through `CreateSelectionForMatchedRecord` and use up no forward room. A row whose owning record is the tail counts as forward, as it does now. When the tail is full, such a row lands in the first slice after the tail, which is also what `forwardTailSelection` already points at in that case.

Nothing is written to the sidecar during routing, and that stays true. `RecordCommittedRows` is unchanged. The caller still commits each group and records it with that group's table segment number and count. For split groups that means one record per new segment, probably built from the selection's starting count plus the group's rows. That still has to be checked at the opted-in call site before the flag is switched on anywhere.

I also correct the comments that the option would make false. The method summary now mentions the opt-in. The inline comment about batches never being split now describes the default and the alternative. The fresh-day comment notes that an oversized batch continues past segment 1 when asked. The row-selection comment notes the forward slice.

A test should pin down several cases. With the flag off, groups and their order match the present output for a batch that overflows. With the flag on, the 990-plus-25 case gives groups of 10 on segment 3 and 15 on segment 4. A tail at exactly the cap starts the split at the next segment with the full cap. A batch that spans several caps produces consecutive segment numbers. A non-positive cap ignores the flag. The fresh-day 2500-row case gives three groups of 1000, 1000 and 500 in row order. Late rows mixed into an overflowing batch keep their own groups and do not consume forward room.

@@ -361,7 +361,9 @@
 
             /// <summary>
             /// Splits committed rows into write groups: late rows go back to their earlier segment,
-            /// and the rest go to the forward tail.
+            /// and the rest go to the forward tail. When splitForwardTailAtCap is set and the cap is
+            /// positive, forward rows fill the tail only up to the cap and continue into the
+            /// following segments, so no forward table is pushed past the cap by one batch.
             /// </summary>
             public static IReadOnlyList<EventWriteRoutingGroup> ResolveWriteGroups(
                 DbManager owner,
@@ -371,7 +373,8 @@
                 string hourBucket,
                 int maxRowsPerSegment,
                 IReadOnlyList<AICameraEvent> rows,
-                bool useTempSlot)
+                bool useTempSlot,
+                bool splitForwardTailAtCap = false)
             {
                 // An empty batch is rejected because there would be nothing to route.
                 if (rows == null || rows.Count == 0)
@@ -392,8 +395,15 @@
                     }
 
                     // A fresh day has no earlier rows to classify, so every row
-                    // goes to the first segment.
-                    return new[] { CreateRoutingGroup(CreateFirstSelection(configuredEventDbPath, configuredBaseTableName), rows) };
+                    // goes to the first segment. When the caller asks for the cap to be kept,
+                    // a batch larger than the cap continues into segments 2, 3 and so on.
+                    EventRoutingStartupSelection firstSelection = CreateFirstSelection(configuredEventDbPath, configuredBaseTableName);
+                    if (!splitForwardTailAtCap || maxRowsPerSegment <= 0 || rows.Count <= maxRowsPerSegment)
+                    {
+                        return new[] { CreateRoutingGroup(firstSelection, rows) };
+                    }
+
+                    return SplitFreshDayRows(firstSelection, configuredBaseTableName, maxRowsPerSegment, rows);
                 }
 
                 return owner.UseOwnedRoutingSidecarConnection(
@@ -402,9 +412,11 @@
                     connection =>
                     {
                         EnsureSchema(connection);
-                        // The forward selection is resolved once per batch and batches are not
-                        // split by size. Every tail row lands in the one selected table, even if
-                        // that takes it past the cap.
+                        // The forward selection is resolved once per batch. By default batches are
+                        // not split by size, so every tail row lands in the one selected table, even
+                        // if that takes it past the cap. With splitForwardTailAtCap and a positive
+                        // cap, tail rows fill the selected table up to the cap and then continue
+                        // into fresh segments.
                         EventRoutingStartupSelection forwardTailSelection = ResolveForwardTailSelection(
                             connection,
                             configuredEventDbPath,
@@ -418,6 +430,35 @@
                         int forwardTailTableSegmentNumber = hourRecords.Count == 0
                             ? 0
                             : hourRecords[hourRecords.Count - 1].EventTableSegmentNumber;
+                        // Split state: the first slice is the forward selection itself, with the
+                        // room left under the cap. This mirrors the cap rule of
+                        // ResolveForwardTailSelection. Later slices are new segments that start empty.
+                        bool splitForwardTail = splitForwardTailAtCap && maxRowsPerSegment > 0;
+                        int forwardSliceSegmentNumber = 0;
+                        long forwardSliceRemaining = 0;
+                        long totalHourRowCount = 0;
+                        EventRoutingStartupSelection forwardSliceSelection = forwardTailSelection;
+                        if (splitForwardTail)
+                        {
+                            if (hourRecords.Count == 0)
+                            {
+                                forwardSliceSegmentNumber = 1;
+                                forwardSliceRemaining = maxRowsPerSegment;
+                            }
+                            else
+                            {
+                                EventTableRoutingMetadata tailRecord = hourRecords[hourRecords.Count - 1];
+                                bool tailFull = tailRecord.RowCount >= maxRowsPerSegment;
+                                forwardSliceSegmentNumber = tailFull
+                                    ? tailRecord.EventTableSegmentNumber + 1
+                                    : tailRecord.EventTableSegmentNumber;
+                                forwardSliceRemaining = tailFull
+                                    ? maxRowsPerSegment
+                                    : maxRowsPerSegment - tailRecord.RowCount;
+                            }
+
+                            totalHourRowCount = SumHourRowCount(connection, hourBucket);
+                        }
                         Dictionary<string, EventWriteRoutingGroup> groups =
                             new Dictionary<string, EventWriteRoutingGroup>(StringComparer.OrdinalIgnoreCase);
                         List<EventWriteRoutingGroup> orderedGroups = new List<EventWriteRoutingGroup>();
@@ -427,16 +468,40 @@
                             EventTableRoutingMetadata owningRecord = FindOwningRecord(hourRecords, row.EventDateTime);
                             // A row whose time falls in an earlier, non-tail segment goes back to
                             // that segment. Rows matching the tail or no record go to the forward
-                            // selection.
-                            EventRoutingStartupSelection rowSelection = owningRecord != null
-                                && owningRecord.EventTableSegmentNumber != forwardTailTableSegmentNumber
-                                    ? CreateSelectionForMatchedRecord(
-                                        owningRecord,
+                            // selection, or to the current forward slice when splitting at the cap.
+                            EventRoutingStartupSelection rowSelection;
+                            if (owningRecord != null
+                                && owningRecord.EventTableSegmentNumber != forwardTailTableSegmentNumber)
+                            {
+                                rowSelection = CreateSelectionForMatchedRecord(
+                                    owningRecord,
+                                    configuredBaseTableName,
+                                    configuredEventDbPath,
+                                    sidecarPath,
+                                    hourBucket);
+                            }
+                            else if (!splitForwardTail)
+                            {
+                                rowSelection = forwardTailSelection;
+                            }
+                            else
+                            {
+                                if (forwardSliceRemaining <= 0)
+                                {
+                                    forwardSliceSegmentNumber++;
+                                    forwardSliceRemaining = maxRowsPerSegment;
+                                    forwardSliceSelection = CreateOverflowSelection(
+                                        forwardTailSelection.EventDbSegment.DatabasePath,
+                                        totalHourRowCount,
                                         configuredBaseTableName,
-                                        configuredEventDbPath,
-                                        sidecarPath,
-                                        hourBucket)
-                                    : forwardTailSelection;
+                                        forwardSliceSegmentNumber,
+                                        hourRecords.Count == 0 ? "bootstrap" : "sidecar",
+                                        hourRecords.Count == 0 ? "create-first-segment" : "reuse-single-file");
+                                }
+
+                                rowSelection = forwardSliceSelection;
+                                forwardSliceRemaining--;
+                            }
                             // Rows are grouped by file and table, ignoring case. orderedGroups
                             // keeps the order in which each group first appeared, which the
                             // dictionary alone does not guarantee.
@@ -751,6 +816,33 @@
             }
 
             /// <summary>
+            /// A further forward segment used when a batch is split at the cap. The table starts
+            /// empty, and the database segment is the same single file the batch already targets.
+            /// </summary>
+            private static EventRoutingStartupSelection CreateOverflowSelection(
+                string eventDbPath,
+                long totalHourRowCount,
+                string configuredBaseTableName,
+                int eventTableSegmentNumber,
+                string source,
+                string databaseReason)
+            {
+                return new EventRoutingStartupSelection(
+                    new EventDatabaseSegmentSelection(
+                        1,
+                        eventDbPath,
+                        totalHourRowCount,
+                        databaseReason),
+                    new EventTableSegmentSelection(
+                        eventTableSegmentNumber,
+                        GetEventTableSegmentName(configuredBaseTableName, eventTableSegmentNumber),
+                        0,
+                        "split-to-next-segment"),
+                    source,
+                    true);
+            }
+
+            /// <summary>
             /// Chooses where new rows go: either the last table segment of the hour, or the next
             /// one once the last is full. The database segment number is always 1.
             /// </summary>
@@ -945,6 +1037,38 @@
                 group.Rows.AddRange(rows);
                 return group;
             }
+
+            /// <summary>
+            /// Cuts a fresh day's batch into cap-sized groups in row order. The first group uses the
+            /// first selection, and each later one uses the next table segment in the same file.
+            /// </summary>
+            private static List<EventWriteRoutingGroup> SplitFreshDayRows(
+                EventRoutingStartupSelection firstSelection,
+                string configuredBaseTableName,
+                int maxRowsPerSegment,
+                IReadOnlyList<AICameraEvent> rows)
+            {
+                List<EventWriteRoutingGroup> groups = new List<EventWriteRoutingGroup>();
+                int segmentNumber = 1;
+                for (int offset = 0; offset < rows.Count; offset += maxRowsPerSegment)
+                {
+                    EventRoutingStartupSelection selection = segmentNumber == 1
+                        ? firstSelection
+                        : CreateOverflowSelection(
+                            firstSelection.EventDbSegment.DatabasePath,
+                            0,
+                            configuredBaseTableName,
+                            segmentNumber,
+                            "bootstrap",
+                            "create-first-segment");
+                    EventWriteRoutingGroup group = new EventWriteRoutingGroup(selection);
+                    group.Rows.AddRange(rows.Skip(offset).Take(maxRowsPerSegment));
+                    groups.Add(group);
+                    segmentNumber++;
+                }
+
+                return groups;
+            }
         }
     }
 }
